Converting a boxed float that holds NaN to a trinket currently fails with an OverflowException, while a double holding NaN converts cleanly to the not-a-number trinket. Single-precision NaN should give the same not-a-number result as double-precision NaN, so that a workflow value does not blow up merely because its source used the narrower type. Ordinary floats and doubles must convert exactly as they do today.

ConvertToTrinket sends a long list of numeric types through one branch that ends in NumericTrinket.Create(Convert.ToDecimal(...)). A double enters that branch only when it is not NaN, because decimal cannot represent NaN. A float enters it unconditionally. The later branch that returns NumericTrinket.NotANumber() tests for double only, so the code has a proper answer for NaN but a float never reaches it. The cause is simply that the NaN question is asked for one of the two floating-point types.

With float.NaN as input, the present condition is satisfied by the plain float test, Convert.ToDecimal receives the NaN, and an OverflowException comes out. With double.NaN, the numeric condition is false and the later branch returns the not-a-number trinket. After the change, both inputs fail the numeric condition and both reach NotANumber(). A finite value such as 1.5f still satisfies the numeric condition and still becomes the decimal 1.5, just as 1.5 held in a double does.

The two conditions have to stay exact complements for floating-point values: whatever the first one turns away as NaN, the second one must accept. Writing the float check out by hand in both places would repeat the arrangement that let the types drift apart, so I prefer one small private helper that answers whether a boxed value is a NaN of either type, used by both conditions. Casting the float to double first and reusing the existing test would also detect NaN, but a boxed float cannot be unboxed directly as a double, so it needs its own type test anyway. Catching the OverflowException around the conversion is worse, since it would also swallow values that are genuinely too large and report them as not a number.

That last distinction marks the edge of this change. Infinities and finite values outside decimal's range are not NaN, so they still go to Convert.ToDecimal and still throw OverflowException, as the comment above the condition already states. Turning them into something else would be a separate decision about meaning. The helper uses type tests before any unboxing, so null and non-floating values just give false and continue down the chain. The two comments that speak of NaN only in connection with double need to mention float as well, otherwise they become misleading.

The visible difference for callers is that a float NaN now yields a trinket where it used to raise an exception; code that depends on that exception is improbable, though it is worth a quick check. A test should pin down that float.NaN and double.NaN both give the not-a-number trinket, that 1.5f still gives the numeric value 1.5, and that float.PositiveInfinity still throws OverflowException, so that the NaN handling does not quietly widen later.

@@ -48,9 +48,27 @@
             get { return WorkflowVariable.VariableType.Simple; }
         }
         
+        // True for a boxed float or double that holds NaN. Decimal has no NaN, so such a value
+        // must never reach Convert.ToDecimal.
+        private static bool IsFloatingPointNaN(object dotNetValueObject)
+        {
+            if (dotNetValueObject is double)
+            {
+                return double.IsNaN((double)dotNetValueObject);
+            }
+
+            if (dotNetValueObject is float)
+            {
+                return float.IsNaN((float)dotNetValueObject);
+            }
+
+            return false;
+        }
+
         public static SimpleTrinket ConvertToTrinket(object dotNetValueObject)
         {
-            // Integer types, decimal, float and non-NaN double all become decimals.
+            // Integer types and decimal become decimals, and so do float and double unless
+            // they hold NaN.
             // Convert.ToDecimal throws OverflowException for values outside decimal's range.
             if 
             (
@@ -60,11 +78,11 @@
                 dotNetValueObject is ulong ||
                 dotNetValueObject is byte ||
                 dotNetValueObject is decimal ||
-                dotNetValueObject is float || 
                 dotNetValueObject is short || 
                 dotNetValueObject is int || 
                 dotNetValueObject is long ||
-                (dotNetValueObject is double && !double.IsNaN((double)dotNetValueObject))
+                ((dotNetValueObject is float || dotNetValueObject is double) &&
+                    !IsFloatingPointNaN(dotNetValueObject))
             )
             {
                 return NumericTrinket.Create(Convert.ToDecimal(dotNetValueObject));
@@ -94,9 +112,9 @@
                 // A span is read as a time of day on today's date: 01:30 becomes today at 01:30.
                 return new DateTimeTrinket(DateTime.Today.Add((TimeSpan)dotNetValueObject));
             }
-            else if (dotNetValueObject is double && double.IsNaN((double)dotNetValueObject))
+            else if (IsFloatingPointNaN(dotNetValueObject))
             {
-                // NaN doubles are kept out of the numeric branch above and end up here.
+                // NaN floats and doubles are kept out of the numeric branch above and end up here.
                 return NumericTrinket.NotANumber();
             }
             else if (dotNetValueObject is Enum)
